The room style view model only works on one room at a time. Giving several rooms the same look means selecting each one and setting its color, floor color, floor pattern, texture, image, wall type and name display again by hand, which is slow and easy to get slightly wrong. I want to take the look of the selected room and put it on another room, including one in a different group, or on every room in the current list at once. Bound controls should be able to tell when each action is possible. Rooms must stay in their own groups.

The header comment states the limit plainly: this view model edits one room at a time. SelectedRoom holds that room, and Color, FloorColor, FloorStyle, IsTexture, ImageFullPass, WallType and RoomNameStyle read and write its fields directly. Nothing here carries those values from one room to the next, so a uniform look has to be set again, field by field, for each room.

The pieces for something better already exist. ViewList holds a list of rooms next to the selected one, and the dialog fills it with the rooms of one group, then selects the first. The natural targets are therefore the selected room and everything in ViewList. What is missing is a place to keep a look while the selection moves.

The first design I consider is a mode switch that makes every setter write to the whole list. I reject it because assigning SelectedRoom pushes the new room's values back through those same setters. With such a mode on, merely clicking a room would stamp its look on all its neighbours unless selection were specially guarded. An explicit copy followed by an explicit paste leaves the setters alone and changes nothing until it is asked to.

The second is a single action that applies the selected room's look to the rest of the list. It needs no stored state, but it cannot cross groups, because the list is replaced when the dialog shows another group. Keeping the copied look in the view model covers both cases: it outlives a new ViewList and a new SelectedRoom, since neither setter clears it.

The stored look should be values, not a reference to the source room. Rooms are changed in place, so a remembered reference would drift: copy room A, recolor A, paste onto B, and B would get the later color. I therefore want a small private class, RoomStyle, that reads the seven values in its constructor and writes them out in WriteTo. It stays private because callers only need the actions, not the data.

For its types I follow the properties the class already exposes: Color for the two colors, the enums for floor pattern, walls and name display, and a bool for the texture flag. Colors go through CommonUtils.GetColor on the way in and GetColorRGB on the way out. Selecting a room probably already puts its color through that same round trip, given that the header describes the values as pushed back through the setters, so a paste should introduce no new loss. The image is kept as the raw Image_path, which avoids building a full path only to strip it again.

Group_id is deliberately left out. The GroupID setter writes straight into the room's Group_id, and the dialog picks its list by that field, so copying it would move the target into the source's group. That is membership, not appearance. A comment on RoomStyle records the reason so the omission does not look like an oversight.

Take room A with Texture 1, Image_path img\a.png, Wall 2 and Group_id 5, and room B with Texture 0, Image_path img\b.png, Wall 0 and Group_id 7. Today, selecting A and then B leaves B with its own image and wall, and the user has to set them again. With the new members, CopyStyle on A, selecting B and calling PasteStyle leaves B with Texture 1, img\a.png and Wall 2, while its Group_id is still 7.

For the list case, suppose ViewList holds A, B and C, A is selected, and its look has been copied. PasteStyleToViewList writes the same seven values into all three. A receives what it already had, so skipping it would buy nothing. If the look was copied in another group, the selected room is an ordinary target like the others, and treating every room alike gives the right result there too.

Writing directly to the rooms bypasses the property setters, so bound controls have to be told. After either paste I raise the notification for each style property, together with ColorBrush and ImagePass, which depend on the color and the image path. I do this once after the loop, because only the selected room is exposed through these properties. If no room is selected, the header's fixed fallbacks are simply read again, which is harmless.

The controls also need to know when an action makes sense. CanCopyStyle requires a selected room. CanPasteStyle requires a copied look and a selected room. CanPasteStyleToViewList requires a copied look and a non-empty list, and does not depend on the selection. These answers change in three places: when ViewList is assigned, when SelectedRoom is assigned, and when a look is copied, so each of those raises the matching names. Adding rooms to the same list object raises nothing, just as it raises nothing for ViewList itself now.

The methods check the same conditions and return quietly when they do not hold, in line with setters that do nothing without a room. Calling CopyStyle with no selection keeps the earlier look rather than discarding it, which is kinder to someone who passes through an empty group on the way to the target.

Existing callers should notice little. Assigning ViewList raises one additional notification and assigning SelectedRoom raises two, all after the ones raised today, and no existing property changes its result. The header comment needs adjusting, because it says only one room is edited at a time and lists what a selection notifies. The dialog still needs controls that call the new methods, and whether its image preview refreshes from the notifications alone has to be checked when they are wired up.

Tests should pin down that a paste transfers all seven values and leaves Group_id alone, that recoloring the source after copying does not affect a later paste, and that the copied look survives assigning a new ViewList and SelectedRoom. They should also cover the list paste reaching every room, the three availability properties with nothing copied, with no selection and with an empty list, and a paste raising ColorBrush and ImagePass as well as the plain style properties.

@@ -1,10 +1,12 @@
 /*
- * Edits one room at a time. SelectedRoom holds the room, and Color, FloorColor, FloorStyle,
+ * Edits one room at a time, and can copy the look of a room onto another room or onto every room
+ * in ViewList. SelectedRoom holds the room, and Color, FloorColor, FloorStyle,
  * IsTexture, ImageFullPass, WallType, RoomNameStyle and GroupID read and write its fields
  * directly, converting the stored ints to colors, enums and bools. With no room selected, each
  * getter returns a fixed fallback and each setter does nothing. Assigning SelectedRoom pushes the
  * new room's values back through those setters so bound controls are notified, and then notifies
- * WallType and SelectedRoom. Edits change the RoomList object in place.
+ * WallType, SelectedRoom, CanCopyStyle and CanPasteStyle. Edits and pasted styles change the
+ * RoomList objects in place.
  */
 namespace IxbeZo.ViewModels
 {
@@ -25,6 +27,7 @@
         private List<RoomGroupList> roomGroupList;
         private List<RoomList> viewList;
         private RoomList selectedRoom;
+        private RoomStyle copiedStyle;
 
         public List<RoomListName> RoomListNames
         {
@@ -109,6 +112,18 @@
 
                 this.viewList = value;
                 this.RaisePropertyChanged();
+                this.RaisePropertyChanged("CanPasteStyleToViewList");
+            }
+        }
+
+        /// <summary>
+        /// True once a style has been copied and ViewList holds at least one room.
+        /// </summary>
+        public bool CanPasteStyleToViewList
+        {
+            get
+            {
+                return this.copiedStyle != null && this.ViewList != null && this.ViewList.Count > 0;
             }
         }
 
@@ -160,6 +175,27 @@
                 // WallType is read from the room alone, so it is notified here.
                 this.RaisePropertyChanged("WallType");
                 this.RaisePropertyChanged("SelectedRoom");
+                this.RaisePropertyChanged("CanCopyStyle");
+                this.RaisePropertyChanged("CanPasteStyle");
+            }
+        }
+
+        public bool CanCopyStyle
+        {
+            get
+            {
+                return this.SelectedRoom != null;
+            }
+        }
+
+        /// <summary>
+        /// True once a style has been copied and a room is selected to receive it.
+        /// </summary>
+        public bool CanPasteStyle
+        {
+            get
+            {
+                return this.copiedStyle != null && this.SelectedRoom != null;
             }
         }
 
@@ -349,5 +385,99 @@
                 this.RaisePropertyChanged("GroupID");
             }
         }
+
+        /// <summary>
+        /// Remembers the look of the selected room. The copy is kept when ViewList or SelectedRoom
+        /// changes, so it can be pasted in another group.
+        /// </summary>
+        public void CopyStyle()
+        {
+            if (!this.CanCopyStyle)
+                return;
+
+            this.copiedStyle = new RoomStyle(this.SelectedRoom);
+            this.RaisePropertyChanged("CanPasteStyle");
+            this.RaisePropertyChanged("CanPasteStyleToViewList");
+        }
+
+        /// <summary>
+        /// Writes the copied look into the selected room.
+        /// </summary>
+        public void PasteStyle()
+        {
+            if (!this.CanPasteStyle)
+                return;
+
+            this.copiedStyle.WriteTo(this.SelectedRoom);
+            this.RaiseStyleChanged();
+        }
+
+        /// <summary>
+        /// Writes the copied look into every room of ViewList.
+        /// </summary>
+        public void PasteStyleToViewList()
+        {
+            if (!this.CanPasteStyleToViewList)
+                return;
+
+            foreach (var room in this.ViewList)
+            {
+                this.copiedStyle.WriteTo(room);
+            }
+
+            this.RaiseStyleChanged();
+        }
+
+        // Pasting writes to the rooms without the property setters, so the notifications are
+        // raised here.
+        private void RaiseStyleChanged()
+        {
+            this.RaisePropertyChanged("Color");
+            this.RaisePropertyChanged("ColorBrush");
+            this.RaisePropertyChanged("FloorColor");
+            this.RaisePropertyChanged("FloorStyle");
+            this.RaisePropertyChanged("IsTexture");
+            this.RaisePropertyChanged("ImageFullPass");
+            this.RaisePropertyChanged("ImagePass");
+            this.RaisePropertyChanged("WallType");
+            this.RaisePropertyChanged("RoomNameStyle");
+        }
+
+        /// <summary>
+        /// The look of a room at the moment it was copied. Group_id is left out on purpose,
+        /// because pasting a look must not move a room to another group.
+        /// </summary>
+        private sealed class RoomStyle
+        {
+            private readonly Color color;
+            private readonly Color floorColor;
+            private readonly HatchingStyleType floorStyle;
+            private readonly bool isTexture;
+            private readonly string imagePass;
+            private readonly KabeType wallType;
+            private readonly HeyaNameType roomNameStyle;
+
+            public RoomStyle(RoomList room)
+            {
+                this.color = CommonUtils.GetColor(room.Color);
+                this.floorColor = CommonUtils.GetColor(room.Floor_color);
+                this.floorStyle = (HatchingStyleType)room.Floor_style;
+                this.isTexture = room.Texture == 1;
+                this.imagePass = room.Image_path;
+                this.wallType = (KabeType)room.Wall;
+                this.roomNameStyle = (HeyaNameType)room.Size_disp;
+            }
+
+            public void WriteTo(RoomList room)
+            {
+                room.Color = CommonUtils.GetColorRGB(this.color);
+                room.Floor_color = CommonUtils.GetColorRGB(this.floorColor);
+                room.Floor_style = (int)this.floorStyle;
+                room.Texture = this.isTexture ? 1 : 0;
+                room.Image_path = this.imagePass;
+                room.Wall = (int)this.wallType;
+                room.Size_disp = (int)this.roomNameStyle;
+            }
+        }
     }
 }
